Building the example form is slower than it should be. Every control goes onto the flow panel one at a time, and the panel redoes its whole flow layout after each one. The form also re-lays itself out as the panel, the tab pages and the context menu item are attached. The form is built each time the example starts and every time a test creates it.

Construction should lay the form out once, after all the controls are in place. The controls, their order, names, text and behaviour, and the final arrangement must stay exactly as they are today.

The constructor of ExampleForm sets the caption and client size, then creates a FlowLayoutPanel docked to fill the form. It adds one Button for each ButtonType value. After that come a check box, a radio button, a label, a link label, a gray Panel, a LineSeparator, a ComboBox, a DateTimePicker, a ColorPicker, a TabControl with two pages, and the "ask" button. Each one goes in through its own flow.Controls.Add call. Only at the end is the panel added to the form, followed by the context menu with its single item.

Nothing in the constructor suspends layout. In Windows Forms, adding a child to a control collection runs a layout pass on the owner unless that owner's layout is suspended. For a FlowLayoutPanel that pass is not cheap. It walks every child it already holds, asks each AutoSize control for its preferred size, and places it along the current row, wrapping as needed. Most controls here are AutoSize. So the pass after the k-th Add positions k controls, and the total work grows with the square of the number of controls.

The panel holds as many buttons as ButtonType has values, plus eleven more controls. Suppose ButtonType had four values. That gives fifteen adds, and the passes would place 1 + 2 + … + 15 = 120 controls in total, although only the last arrangement matters. With the changes, the panel gets all fifteen children in one AddRange call while suspended, and then places fifteen controls once. The same happens on a smaller scale with the two TabPages.Add calls, the Controls.Add(flow) on the form, and the context menu's Items.Add. Each of these probably triggers its own layout of an owner that is not finished yet. Form construction happens on every start and on every test that builds the form, so it is the path worth tightening.

I take the approach the framework designer itself generates. The form calls SuspendLayout before anything else. The flow panel calls SuspendLayout right after it is created. The tab control and the context menu do the same around their own additions. Then everything is released in reverse order. The tab control and the menu use ResumeLayout(false), because their arrangement is settled once they are parented and sized. The flow panel and the form use ResumeLayout(false) followed by an explicit PerformLayout, so exactly one real pass runs for each once all children are in place. SuspendLayout and ResumeLayout are members of Control, and of ToolStrip for the menu. The custom TabControl is added to a control collection and the custom ContextMenu is assigned to ContextMenuStrip, so both of them have these members.

Suspending the flow panel alone would already remove the repeated passes. I still go further and collect the children in a List<Control> and hand them over with a single flow.Controls.AddRange call. AddRange adds the whole batch inside one layout transaction, so it does not depend on the suspend count staying balanced, and the panel is told about its new children once. The list keeps the exact insertion order: the ButtonType buttons in Enum.GetValues order, then the other controls, then tabs, then ask. The flow order the user sees is therefore unchanged, and so is the z-order inside the collection. List<T> comes from System.Collections.Generic, which the file already imports for the combo box items. Control resolves to System.Windows.Forms.Control, which none of the file's aliases shadow.

I considered making the panel's children fixed-size to avoid the preferred-size queries. That would change the appearance, which the task rules out. The buttons rely on AutoSize to fit their enum-name captions. Dropping the dock-fill and sizing the panel by hand would also change behaviour on resize. Batching and suspending leave every property exactly as it is set today.

The order of the releases matters. The flow panel is attached to the form while both are suspended. The flow panel resumes first and runs its PerformLayout, then the form resumes and lays out its docked child. Docking then sets the panel's final size, and that size change gives the panel the one pass that actually uses the form's client width. If the form resumed before the panel, the dock-fill resize would land on a panel that is still suspended, and its pass would be deferred. The final result would be the same, but one pass would be wasted. The form's SuspendLayout comes before the caption and ClientSize assignments, so setting the client size also stops forcing a layout of a form that has no children yet.

Edge cases are few. If ButtonType gained or lost values, the list simply has more or fewer buttons, and everything after the loop is unaffected. The ask button's Click handler is attached before it goes into the list, exactly as it is now attached before it goes into the panel. The handler captures nothing from the layout code, so it behaves the same. Every SuspendLayout has a matching ResumeLayout on the same straight path without early returns. An exception from a control's constructor would leave layout suspended, but it would also abort the form's construction, as it does today.

Existing comments stay true. The flow panel still fills the form and wraps its controls with an 8-pixel padding, and the loop still makes one button per enum value, each with a style. I add short comments saying why layout is held off and where the single pass happens, so nobody later "simplifies" the list back into separate Add calls.

A test should pin down that the behaviour is unchanged. The form should contain one FlowLayoutPanel whose Controls hold, in order, one Button per ButtonType value followed by the eleven other controls, ending with the control named "ask". The tab control should still have two pages, and the form's ContextMenuStrip should have one item. The form can also be checked for layout events: after construction, hooking Layout on a new form built the same way should show one pass on the panel rather than one per child.

@@ -34,29 +34,38 @@
     {
         public ExampleForm()
         {
+            // Layout is held off until every control is in place, so the form and the flow panel
+            // are each laid out once instead of once per control that is added.
+            SuspendLayout();
             Text = "ObroVik.AddIns example";
             ClientSize = new Size(560, 420);
             // Docked to fill the form, the flow panel lays the controls out left to right and
             // wraps them onto new rows as the width runs out, with an 8-pixel margin inside.
             var flow = new FlowLayoutPanel() { Dock = DockStyle.Fill, Padding = new Padding(8) };
+            flow.SuspendLayout();
+            // The children are collected first and handed to the panel in one AddRange call, in
+            // the same order as they appear, so the flow is computed once for all of them.
+            var controls = new List<Control>();
             // Enum.GetValues yields every ButtonType, None included, so one button per value
             // appears, each captioned with its enum name; Style is set on all of them, so the None
             // button also has a style to use.
             foreach (ButtonType type in Enum.GetValues(typeof(ButtonType)))
-                flow.Controls.Add(new Button() { ButtonType = type, Style = StyleSet.Instance.Button, AutoSize = true, Text = type.ToString() });
-            flow.Controls.Add(new CheckBox() { Text = "Check box", AutoSize = true });
-            flow.Controls.Add(new RadioButton() { Text = "Radio button", AutoSize = true });
-            flow.Controls.Add(new Label() { Text = "Label", AutoSize = true });
-            flow.Controls.Add(new LinkLabel() { Text = "Link label", AutoSize = true });
-            flow.Controls.Add(new Panel() { PanelType = PanelType.Gray, Size = new Size(80, 30) });
-            flow.Controls.Add(new LineSeparator() { Size = new Size(500, 8) });
-            flow.Controls.Add(new ComboBox() { Items = new List<object>() { "First", "Second", "Third" }, Width = 150 });
-            flow.Controls.Add(new DateTimePicker() { Width = 150 });
-            flow.Controls.Add(new ColorPicker() { Color = Color.SteelBlue });
+                controls.Add(new Button() { ButtonType = type, Style = StyleSet.Instance.Button, AutoSize = true, Text = type.ToString() });
+            controls.Add(new CheckBox() { Text = "Check box", AutoSize = true });
+            controls.Add(new RadioButton() { Text = "Radio button", AutoSize = true });
+            controls.Add(new Label() { Text = "Label", AutoSize = true });
+            controls.Add(new LinkLabel() { Text = "Link label", AutoSize = true });
+            controls.Add(new Panel() { PanelType = PanelType.Gray, Size = new Size(80, 30) });
+            controls.Add(new LineSeparator() { Size = new Size(500, 8) });
+            controls.Add(new ComboBox() { Items = new List<object>() { "First", "Second", "Third" }, Width = 150 });
+            controls.Add(new DateTimePicker() { Width = 150 });
+            controls.Add(new ColorPicker() { Color = Color.SteelBlue });
             var tabs = new TabControl() { Size = new Size(300, 100) };
+            tabs.SuspendLayout();
             tabs.TabPages.Add(new TabPage() { Text = "First" });
             tabs.TabPages.Add(new TabPage() { Text = "Second" });
-            flow.Controls.Add(tabs);
+            tabs.ResumeLayout(false);
+            controls.Add(tabs);
 
             var ask = new Button() { ButtonType = ButtonType.AcceptButton, AutoSize = true, Text = "Ask a question", Name = "ask" };
             ask.Click += (sender, e) =>
@@ -68,12 +77,21 @@
                 DialogResult result = Messages.ShowQuestion(null, "Do you want to go on?", "Example", MessageBoxButtons.YesNo, "Don't show again", ref dontShowAgain);
                 Console.WriteLine("DialogResult={0} DontShowAgain={1}", result, dontShowAgain);
             };
-            flow.Controls.Add(ask);
+            controls.Add(ask);
+            flow.Controls.AddRange(controls.ToArray());
             Controls.Add(flow);
+            // The panel is released before the form, so the form's single pass sizes the docked
+            // panel and the panel lays out its children once at that final size.
+            flow.ResumeLayout(false);
+            flow.PerformLayout();
 
             var menu = new ContextMenu();
+            menu.SuspendLayout();
             menu.Items.Add(new ContextMenuItem() { Text = "Context menu item" });
+            menu.ResumeLayout(false);
             ContextMenuStrip = menu;
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 
